Five of the card reply handlers (convert, star level, single equip, one-click equip and quality upgrade) each carry their own copy of the loop that writes the server's attribute totals into the card. Two of them also duplicate the loop that fills the equip slots. The rules for these writes are explained beside some copies and not others, so a future change can easily reach only part of them. Each rule should exist once, with its explanation, and be followed by every reply that needs it. Card state, events and their order must stay exactly as they are.

Five replies end up doing the same job on a card. Convert, star level, single equip, one-click equip and the quality upgrade each walk `result.attrList`, cast every entry to `listAttr`, find the card's entry with `GetAttributeValueVo(attr.attrId)` and give `SetTotalValue` the server's number. Apart from the loop variable being `k` in the convert handler and `i` elsewhere, the five loops are the same statement for statement.

The equip slots repeat the pattern on a smaller scale. The convert and one-click replies both walk `result.equipList`, cast each entry to `listEquip` and store its `itemId` at the same index of `cardVo.EquipList`. The single equip reply is different: it writes one item at `result.pos`, so it has no list to walk and does not belong with the other two.

None of these loops is wrong today. The weakness is that two rules about how server data lands on a card have no home. The comments show it. That the list must be no longer than `EquipList` is stated only in the convert handler, while the one-click handler, which has the same limit, says only that later slots keep their items. That unlisted attributes keep their totals is explained for convert and star level, but single equip and the quality upgrade say nothing.

The practical risk is drift. If the way a total is stored ever needs to change, someone has to find five loops and alter them identically. Missing one would leave a card whose numbers depend on which reply touched it last, and that would be hard to trace, because each handler looks correct on its own. I want one place per rule, with the handlers only saying which list goes onto which card.

So I give the class two private static methods, `ApplyEquipList` and `ApplyAttrList`. Each takes the `CardVO` and the list from the reply, and each holds the full explanation of its rule. They are static because neither uses anything from the model instance; everything they touch arrives as a parameter. Being private, they add nothing for other classes to depend on.

The parameter type needs some thought, because the result messages are separate classes and all I know of their lists is that they have a `Length`, accept an index and need a cast per entry. They are most likely plain arrays, but the explicit cast leaves the element type open. If I declared `listAttr[]`, an array declared with a looser element type would not convert. If I declared `object[]`, the call would fail to compile should `listAttr` turn out to be a value type held in a typed array. `System.Array` accepts any of these, and the file already imports `System`.

With `Array` there is no indexer, so the entry comes from `GetValue(i)` and is then cast to `listAttr` or `listEquip` exactly as before. An entry of the wrong type still fails at that cast. `GetValue` is slower than a typed index, and would box a value type, but these loops run once per server reply over what are probably short lists, so I do not expect the cost to matter. That the lists really are arrays is the one assumption still to be checked, and the compiler settles it at once.

I considered going further and handing over the whole reply, so that one method would also set the mark, star and quality. The handlers argue against it. Star level sets `CardItemNum` and `RisingStarNum`, the quality upgrade keeps `CardlastQuality` and `CardlastGrade`, and single equip writes a slot by position. There is no common shape beyond the two lists, so a wider method would need a shared message type or a row of flags. Two narrow methods match what is actually repeated.

I also considered one method that takes both lists at once. Only convert and one-click equip have both, so the other three would have to pass an empty or missing list just to satisfy the signature. Two separate calls read better, and they keep the order plain: slots first, then totals.

A worked case for the slots: say a card's `EquipList` holds 11, 12, 13, 14 and a one-click reply brings two entries with item ids 21 and 22. The present loop runs for i equal to 0 and 1 and leaves 21, 22, 13, 14. `ApplyEquipList` takes its bound from the same `Length` and writes to the same indexes, so it also leaves 21, 22, 13, 14. The attribute step then runs and `CARD_FAST_EQUIP` goes out with the model id, as it does now.

The awkward neighbour of that case is a reply longer than the slots. With five entries for the same four-slot card, the present loop writes four items and then fails with an index error on the fifth, before any attribute is touched and before the event. The shared method behaves the same way. I am deliberately not clamping the length or skipping extra entries: that would quietly hide a disagreement between client and server, and it is a separate decision. What improves is that the limit is now written where both callers reach it.

For the totals, take a star level reply with two attributes, id 3 with value 120 and id 5 with value 40. Today the card's totals for 3 and 5 are set to 120 and 40 and no call is made for any other attribute; then `CARD_MERGE_RESULT` is broadcast. `ApplyAttrList` makes the same two `SetTotalValue` calls in the same order. An empty list makes no calls in either form, and if an id appeared twice, the later entry would still be applied last.

Order relative to the events matters as much as the values. Each of the five handlers finishes its list writes before it broadcasts, so a listener that reads the card on the event finds the new numbers. Each call sits exactly where its loop was, and in the convert handler I keep the remark that totals come before the events, because that is a fact about the handler and not about the list. Callers are unaffected too: the property panel still sends its equip request through `CG_CARD_EQUIP`, and the small card prefab still calls `CG_CARD_CONVERT`.

A test should pin down what must not move. The existing tests already run `Init` and send a card info request, so the same route can probably deliver the other replies. I would check the 21, 22, 13, 14 outcome after a short one-click reply, that listed totals change while an unlisted one keeps its value for each of the five replies, and that a listener on each event already sees the new totals. The five-way attribute check is the most valuable, since it guards against one handler slipping away from the shared rule later.

@@ -139,22 +139,9 @@
         cardVo.CardItemNum = result.cardItemNum;
         cardVo.RisingStarNum = result.risingStarNum;
         cardVo.CardRedHot = result.cardRedHot;
-        // Equip slots are filled by position: entry i of the reply goes to slot i. The reply list
-        // must therefore be no longer than EquipList.
-        for (int i = 0, j = result.equipList.Length; i < j; i++)
-        {
-            listEquip equip = (listEquip) result.equipList[i];
-            cardVo.EquipList[i] = equip.itemId;
-        }
+        ApplyEquipList(cardVo, result.equipList);
         // Attribute totals are written before the events, so the new card shows its values.
-        for (int k = 0, j = result.attrList.Length; k < j; k++)
-        {
-            listAttr attr = (listAttr) result.attrList[k];
-            // Each attribute id is mapped to the card's attribute entry, and its total is set to
-            // the server value. Attributes absent from the list keep their old totals.
-            cardVo.tempAttrValue.SetTotalValue(cardVo.CardAtrributeVo.GetAttributeValueVo(attr.attrId),
-                attr.attrValue);
-        }
+        ApplyAttrList(cardVo, result.attrList);
         // The event depends on card type: troop cards raise CARD_ADD_SOLDIER and skill cards raise
         // CARD_ADD_GENERAL. Any other type raises no event.
         if (cardVo.GetCardType() == CardDataType.Troop)
@@ -189,14 +176,7 @@
         cardVo.CardMark = result.cardMark;
         cardVo.CardItemNum = result.cardItemNum;
         cardVo.RisingStarNum = result.risingStarNum;
-        // Only listed attributes change. For example, a reply with two entries rewrites those two
-        // totals and leaves the rest as they were.
-        for (int i = 0, j = result.attrList.Length; i < j; i++)
-        {
-            listAttr attr = (listAttr) result.attrList[i];
-            cardVo.tempAttrValue.SetTotalValue(cardVo.CardAtrributeVo.GetAttributeValueVo(attr.attrId),
-                attr.attrValue);
-        }
+        ApplyAttrList(cardVo, result.attrList);
         Messenger.Broadcast<int>(CardSystemEvent.CARD_MERGE_RESULT.ToString(), cardVo.CardModelId);
     }
 
@@ -221,12 +201,7 @@
         int[] equipList = cardVo.EquipList;
         // pos is the slot index sent with CG_CARD_EQUIP and must lie within the slot array.
         equipList[result.pos] = result.itemId;
-        for (int i = 0, j = result.attrList.Length; i < j; i++)
-        {
-            listAttr attr = (listAttr) result.attrList[i];
-            cardVo.tempAttrValue.SetTotalValue(cardVo.CardAtrributeVo.GetAttributeValueVo(attr.attrId),
-                attr.attrValue);
-        }
+        ApplyAttrList(cardVo, result.attrList);
         Messenger.Broadcast(CardSystemEvent.CARD_UPDATE_EQUIP.ToString(), (object) result.cardModelId, (object) result.itemId);
     }
 
@@ -243,19 +218,9 @@
             return;
         }
         CardVO cardVo = GlobalData.PlayerVo.GetCardVoByModelId(result.cardModelId);
-        // A one-click equip can change several slots in a single reply. Slots beyond the reply's
-        // length keep their current items.
-        for (int i = 0, j = result.equipList.Length; i < j; i++)
-        {
-            listEquip equip = (listEquip) result.equipList[i];
-            cardVo.EquipList[i] = equip.itemId;
-        }
-        for (int i = 0, j = result.attrList.Length; i < j; i++)
-        {
-            listAttr attr = (listAttr) result.attrList[i];
-            cardVo.tempAttrValue.SetTotalValue(cardVo.CardAtrributeVo.GetAttributeValueVo(attr.attrId),
-                attr.attrValue);
-        }
+        // A one-click equip can change several slots in a single reply.
+        ApplyEquipList(cardVo, result.equipList);
+        ApplyAttrList(cardVo, result.attrList);
         Messenger.Broadcast<int>(CardSystemEvent.CARD_FAST_EQUIP.ToString(), result.cardModelId);
     }
 
@@ -282,12 +247,7 @@
         // before and after values.
         cardVo.CardlastQuality = result.lastQuality;
         cardVo.CardlastGrade = result.lastGrade;
-        for (int i = 0, j = result.attrList.Length; i < j; i++)
-        {
-            listAttr attr = (listAttr) result.attrList[i];
-            cardVo.tempAttrValue.SetTotalValue(cardVo.CardAtrributeVo.GetAttributeValueVo(attr.attrId),
-                attr.attrValue);
-        }
+        ApplyAttrList(cardVo, result.attrList);
         Messenger.Broadcast(CardSystemEvent.CARD_BEGINNER_STATUS.ToString(),
             (object) result.cardModelId, (object) result.cardQuality);
     }
@@ -418,6 +378,40 @@
         Messenger.Broadcast(CardSystemEvent.CARD_LUCK_EXCHARGE.ToString());
     }
 
+    /// <summary>
+    /// Writes a reply's equipped items into the card's slots. Slots are filled by position: entry i
+    /// of the list goes to slot i, and slots beyond the end of the list keep their current items.
+    /// The list must be no longer than EquipList.
+    /// </summary>
+    /// <param name="cardVo">The card whose slots are written.</param>
+    /// <param name="equipList">The reply's listEquip entries, in slot order.</param>
+    private static void ApplyEquipList(CardVO cardVo, Array equipList)
+    {
+        for (int i = 0, j = equipList.Length; i < j; i++)
+        {
+            listEquip equip = (listEquip) equipList.GetValue(i);
+            cardVo.EquipList[i] = equip.itemId;
+        }
+    }
+
+    /// <summary>
+    /// Writes a reply's attribute totals into the card. Each attribute id is mapped to the card's
+    /// attribute entry, and its total is set to the server value rather than adjusted. Attributes
+    /// absent from the list keep their old totals. Call this before broadcasting, so listeners read
+    /// the new totals.
+    /// </summary>
+    /// <param name="cardVo">The card whose totals are written.</param>
+    /// <param name="attrList">The reply's listAttr entries.</param>
+    private static void ApplyAttrList(CardVO cardVo, Array attrList)
+    {
+        for (int i = 0, j = attrList.Length; i < j; i++)
+        {
+            listAttr attr = (listAttr) attrList.GetValue(i);
+            cardVo.tempAttrValue.SetTotalValue(cardVo.CardAtrributeVo.GetAttributeValueVo(attr.attrId),
+                attr.attrValue);
+        }
+    }
+
     public void CG_CARD_INFO()
     {
         // Requests the card list. Its reply is applied by GC_CARD_INFO, registered in Init.
